An address string with the wrong number of fields for its layout is accepted silently: too few leaves the address blank, too many can put values in the wrong fields. Callers need a read-only HasLayoutMismatch on PostalAddress to detect this, with parsing results unchanged.

Parse splits the string and, inside each layout's branch, returns early when there are fewer than 10 or 16 fields. Anything at or above the minimum is taken by position, and the surplus is ignored. Neither outcome leaves a trace. A caller that gets an empty address cannot tell a blank source from a string that was rejected, and one that gets a filled address cannot tell that a stray splitter has moved the values. The grid editor builds a short address straight from a cell value, and an export reads NationCode and Street from one, so either could pass on bad data unnoticed.

I want the address to carry that fact itself, as a flag with a private setter. Throwing on a wrong count, or rejecting long strings, would change what existing callers get today. A flag that only says whether the fields were filled would miss the worse case, where too many fields still fill everything. Comparing for inequality covers both directions. The expected count then belongs in one place ahead of the branches, where it serves both the flag and the early return, so the two separate length checks can go.

Take the short layout with a comma. "643,101000,77" has three fields: today every address property stays null and nothing says why; with the flag they still stay null, but HasLayoutMismatch is true. "643,101000,77,,,,Main,North,5,,12" has eleven fields because of the comma after Main: Apartment gets the empty tenth field and "12" is dropped, both now and afterwards, but the flag becomes true.

A null or empty string returns before the split, so the flag stays false; a missing address is not a malformed one. A trailing splitter counts as an extra field and is reported even though the values are in place, which is why the property's comment says they may be misplaced. The summary on Parse claims a short string leaves every property as it was, so it has to speak of address properties only. Tests should pin nine, ten and eleven fields for the short layout, fifteen, sixteen and seventeen for the extended one, plus null and empty input, checking the filled values alongside the flag.

@@ -44,6 +44,13 @@
         public string Building { get; set; }
         public string Block { get; set; }
         public string Apartment { get; set; }
+
+        /// <summary>
+        /// True when the string given to the constructor was not empty but its field count differs
+        /// from the layout: 10 fields for the short one, 16 for the extended one. With too few
+        /// fields nothing was filled; with too many the values may sit in the wrong properties.
+        /// </summary>
+        public bool HasLayoutMismatch { get; private set; }
 
 
         /// <summary>
@@ -170,19 +177,23 @@
 
         /// <summary>
         /// Fills the properties only when the string has enough fields. A null or empty string, or
-        /// fewer fields than the layout needs, leaves every property as it was, and fields past the
-        /// last needed one are ignored.
+        /// fewer fields than the layout needs, leaves every address property as it was, and fields
+        /// past the last needed one are ignored. HasLayoutMismatch records whether the field count
+        /// of a non-empty string differed from the layout.
         /// </summary>
         private void Parse(string address)
         {
             if (string.IsNullOrEmpty(address)) return;
             // A field value containing a splitter character shifts all later fields by one.
             string[] a = address.Split(_splitter.ToCharArray());
+            int expected = _extendedAddr ? 16 : 10;
+            // Extra fields are still accepted, so the flag is the only sign of a shifted address.
+            HasLayoutMismatch = a.Length != expected;
+            if (a.Length < expected) return;
             if (!_extendedAddr)
             {
                 // Example: ten comma-separated fields f0..f9 give NationCode = f0, Index = f1, and
                 // so on up to Apartment = f9.
-                if (a.Length < 10) return;
                 NationCode = a[0];
                 Index = a[1];
                 Region = a[2];
@@ -199,7 +210,6 @@
                 // The extended order follows several name fields with their abbreviation field,
                 // e.g. a[7] is City and a[8] is AbCity, while Building, Block and Apartment have
                 // no abbreviation.
-                if (a.Length < 16) return;
                 NationCode = a[0];
                 Index = a[1];
                 Region = a[2];
